When deleting the user activity log by date range, the end date always has to be typed by hand, even for the common clean-up of everything from some day up to now. The user must work out today's Shamsi date and key it into the masked box, and a slip there changes which log rows are removed. The date option should offer a simple "امروز" choice that uses today as the end of the range and shows that date before deleting. It should be usable only while the date option is selected. Typing both dates must keep working as it does now.

The date option has two masked boxes, and rdoDate_CheckedChanged switches them on and off together. Its own summary says the consequence plainly: a range always needs both ends typed. The delete branch then copies txtDate1.Text into _Log_Date and txtDate2.Text into _Log_Date_Temp and calls Delete_By_Date, with a comment admitting that nothing there checks the dates for completeness or order. So the end of the range is only as good as what the user keys in, including when the end they mean is simply today.

I want a check box beside the end date, captioned "امروز", that fills the end box with today's Shamsi date and locks it while ticked. It belongs in groupPanel4 with the two date boxes, because it only has meaning for that option. The existing label already reads "تا تاریخ", so the caption continues the phrase naturally.

I considered leaving the end box empty and treating blank as today when the delete runs. That hides a decision at the worst moment: a user who forgot the second date would trigger a wide delete without seeing its end. It would also change what an empty box does for anyone relying on the present behaviour. Filling the visible box keeps the date on screen, and the delete branch goes on reading txtDate2.Text exactly as before, so what is shown is what is passed.

For the date itself I use PersianCalendar from the standard library, taking year, month and day from a single DateTime.Now value so the three parts cannot straddle midnight. The form does have a ShamsiDate helper, but the exact shape of its output would still have to be checked before feeding it to a mask, whereas three integers padded to four, two and two digits suit ####/##/## by construction. I assign the digits without separators, since the slash in a MaskedTextBox mask stands for the culture's date separator and the control supplies it. The result therefore has the same form as a typed date.

Take 20 March 2024. Under the present lines, selecting the date option and typing 1402/01/01 as the start leaves the end box blank until the user also types 1403/01/01. With the new box ticked, the handler assigns 14030101, the mask shows it as 1403/01/01 with a slash separator, and that is what _Log_Date_Temp receives. One day earlier, 19 March 2024, the same tick gives 1402/12/29, so the turn of the Shamsi year needs no special handling.

The enabled states need care because two controls now influence txtDate2. When rdoDate becomes checked, the start box and the check box are enabled, but the end box is enabled only if "امروز" is not ticked. When rdoDate is unchecked, all three are disabled. If a user ticks the box, switches to another option and returns, the tick is still there and the end box stays locked with its date, so the two controls agree. Without that condition, coming back would leave an editable end date next to a ticked "امروز".

The check box handler has its own side of this. Ticking it replaces whatever was typed in the end box, which is the point of the choice, and disables the box. Unticking it leaves the filled date in place as a starting value and sets the box's enabled state from rdoDate.Checked, so the handler can never open the end box while another option is active. The check box starts disabled and unticked, matching the date boxes, so a user who ignores it still types both dates as today.

There are limits I accept. The date is taken when the box is ticked, so a form left open past midnight keeps showing the earlier day until the user unticks and ticks again; I prefer that to silently altering a date the user has read. I also do not add checks on the start date, because that is a separate decision. Whether Delete_By_Date includes rows from the end day itself still has to be checked; a typed end date raises the same question.

Two comments would become untrue and must be brought into line: the summary saying both boxes move together and need typing, and the note in the delete branch saying both dates are passed as typed. Nothing changes for the callers: the main form and the user report both create the dialog with the parameterless constructor, and that stays as it is.

A test should pin the state combinations rather than the layout. With the date option selected, ticking gives a disabled end box holding today in the mask's form, and unticking gives an enabled one with the same text. Switching options and back with the tick set must leave the end box disabled. With the tick never used, both boxes should follow the radio button together, and typed dates should reach the delete call untouched.

@@ -39,6 +39,7 @@
         private MaskedTextBox txtDate2;
         private MaskedTextBox txtDate1;
         private RadioButton rdoDate;
+        private System.Windows.Forms.CheckBox chkToday;
         private System.ComponentModel.IContainer components = null;
 
         ShamsiDate Shamsi_Date = new ShamsiDate();
@@ -126,15 +127,16 @@
         }
 
         /// <summary>
-        /// Both date boxes are enabled and disabled together, so a range always needs both ends
-        /// typed.
+        /// The start date and chkToday follow this radio button. The end date also stays disabled
+        /// while chkToday is checked, because today's date is then used as the end of the range.
         /// </summary>
         private void rdoDate_CheckedChanged(object sender, EventArgs e)
         {
             if (rdoDate.Checked)
             {
                 txtDate1.Enabled = true;
-                txtDate2.Enabled = true;
+                txtDate2.Enabled = !chkToday.Checked;
+                chkToday.Enabled = true;
                 rdoSaleMaly.Checked = false;
                 rdoUser.Checked = false;
             }
@@ -142,7 +144,26 @@
             {
                 txtDate1.Enabled = false;
                 txtDate2.Enabled = false;
-            }
+                chkToday.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking the box puts today's Shamsi date in the end date and locks it. Unchecking
+        /// leaves that date in place and lets the user edit it again.
+        /// </summary>
+        private void chkToday_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkToday.Checked)
+            {
+                System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+                DateTime now = DateTime.Now;
+                // Only digits are assigned. The mask adds the date separators itself.
+                txtDate2.Text = string.Format("{0:0000}{1:00}{2:00}", calendar.GetYear(now), calendar.GetMonth(now), calendar.GetDayOfMonth(now));
+                txtDate2.Enabled = false;
+            }
+            else
+                txtDate2.Enabled = rdoDate.Checked;
         }
 
         /// <summary>
@@ -176,9 +197,10 @@
                     }
                     else if (rdoDate.Checked)
                     {
-                        // Both dates are passed as typed, in the mask form ####/##/## (e.g.
-                        // 1402/01/01 and 1402/12/29). Nothing here checks that they are complete
-                        // or in order.
+                        // Both dates are passed as shown in their boxes, in the mask form
+                        // ####/##/## (e.g. 1402/01/01 and 1402/12/29). The end date is either
+                        // typed or filled in by chkToday. Nothing here checks that they are
+                        // complete or in order.
                         log_class._Log_Date = txtDate1.Text;
                         log_class._Log_Date_Temp = txtDate2.Text;
                         log_class.Delete_By_Date();
@@ -283,6 +305,7 @@
             this.txtDate2 = new MaskedTextBox();
             this.txtDate1 = new MaskedTextBox();
             this.rdoDate = new RadioButton();
+            this.chkToday = new System.Windows.Forms.CheckBox();
             this.groupPanel1.SuspendLayout();
             this.groupPanel2.SuspendLayout();
             this.groupPanel4.SuspendLayout();
@@ -502,6 +525,7 @@
             this.groupPanel4.Controls.Add(this.txtDate2);
             this.groupPanel4.Controls.Add(this.txtDate1);
             this.groupPanel4.Controls.Add(this.rdoDate);
+            this.groupPanel4.Controls.Add(this.chkToday);
             this.groupPanel4.Location = new Point(23, 241);
             this.groupPanel4.Name = "groupPanel4";
             this.groupPanel4.Size = new Size(325, 79);
@@ -570,6 +594,19 @@
             this.rdoDate.Text = "حذف لاگ(عملکرد کاربران) از سیستم مربوط تاریخ مشخص";
             this.rdoDate.UseVisualStyleBackColor = true;
             this.rdoDate.CheckedChanged += new EventHandler(this.rdoDate_CheckedChanged);
+            // 
+            // chkToday
+            // 
+            this.chkToday.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkToday.AutoSize = true;
+            this.chkToday.Enabled = false;
+            this.chkToday.Location = new Point(2, 47);
+            this.chkToday.Name = "chkToday";
+            this.chkToday.Size = new Size(54, 18);
+            this.chkToday.TabIndex = 875;
+            this.chkToday.Text = "امروز";
+            this.chkToday.UseVisualStyleBackColor = true;
+            this.chkToday.CheckedChanged += new EventHandler(this.chkToday_CheckedChanged);
             // 
             // frmDelete_Log_Users
             //
